Service views hosted on the service install page keep whatever width they arrive with, however wide the page is. On a wide page this leaves unused space to the right of every row, and rows of different widths end with ragged edges.

Make each hosted view fill the width of the services panel, and keep it filled when the panel is resized or its scroll bar takes some of the space. A view must never become narrower than it was when hosted; on a narrow page the panel should go on scrolling sideways. Order and hosting calls stay as they are.

The hosting method takes whatever objects it is given, keeps those that are controls, and puts them into flpServices with AddRange between a SuspendLayout and a ResumeLayout. Nothing there looks at how wide the panel is. Each row therefore shows at the width it brings with it, and the constructor, which only calls InitializeComponent, sets up nothing that reacts to a later change of size.

The header describes the panel as top-down and scrolling, so this is a list of rows, and a list reads best when its rows share a right edge. A flow panel does not give that for free: it places children one after another and leaves their sizes alone. Anchoring or docking a child inside it works relative to the widest child in the column, not to the panel, so setting Dock on each row before adding it would even out the edges but still leave the gap on a wide page.

Replacing the flow panel with a table layout would be the other route, but that means reworking the designer side and every use of flpServices for the sake of one property. Setting Width from the panel's client width is much smaller, and it stays within the class that already owns the panel.

The calculation is the panel's client width less its horizontal padding, and then less the row's own horizontal margin. Client width is the right starting point because it already excludes a vertical scroll bar. Take a panel 600 pixels wide inside, with no padding, and a row 400 wide with a margin of 3 on each side. Today the row stays at 400 and roughly a third of the line is blank. With the new lines it becomes 594, which together with its margins is exactly 600, so no sideways scroll bar is provoked.

Shrinking needs a floor. If the same panel goes down to 380, the available figure is 374, and squeezing a row that was laid out for 400 could clip its contents. Math.Max picks 400, so the row returns to the width it arrived with and the panel has to scroll sideways, just as it does today for a row wider than the panel. A panel collapsed to zero gives a negative figure, and the same comparison covers that as well.

The floor has to be the width at hosting time, not the current width. If I compared against the current Width, a row stretched to 594 could never come back down when the page narrows. That is why I keep m_HostedWidths, a dictionary from control to the width it had when it was added. It is filled straight after AddRange, so any resizing a row undergoes as it joins its new parent is already reflected in the number.

Recording after the add has one consequence to watch. Adding rows can make the vertical scroll bar appear, which can raise ClientSizeChanged before the new rows are in the dictionary. StretchHostedControls uses TryGetValue and passes over any row without an entry, so a row is never stretched before its arrival width is known. The explicit call that follows in HostControls then fits all of them. Recording also skips a control that already has an entry, because hosting the same control twice would otherwise store its stretched width as the new floor.

For resizing I subscribe to ClientSizeChanged on the panel, not to Resize on the user control. The scroll bar coming or going changes the room for rows without changing the outer size of anything, and only the client size reflects that. In the example, a bar 17 pixels wide takes the inside from 600 to 583 and the row follows to 577. The stretching method suspends layout on flpServices itself while it sets the widths, so a long list is laid out once per pass instead of once per row. If that layout changes the scroll bar, the event fires again and the rows are fitted to the new figure.

Entries also need to go away. Nothing in the hosting method removes a row, but a control leaves its parent's collection when it is disposed or moved elsewhere, and the dictionary would then hold on to it. Handling ControlRemoved drops the entry. A row that is taken out while stretched and hosted again later would start from its width at that moment, which I accept, since forcing a size onto a control that may be in the middle of disposal is worse.

Threading stays simple. The hosting work, including the new recording and stretching, runs inside the existing SafeInvokeAsync action, and the panel's events are raised on the UI thread, so the dictionary should only be touched there. The header comment says that each method that changes controls goes through SafeInvokeAsync; that stops being true with handlers that set widths in place, so I reword it to speak of public methods and to mention the panel's own events.

Two things depend on code elsewhere. The panel's WrapContents is presumably false, given the header's description; if it were true, tall lists would wrap into columns and full-width rows would push the second column off the page, so that setting has to be checked. The hosted views should also cope with being wider than designed, probably by anchoring their contents. A view that cannot may set MaximumSize, which Width respects, and an auto-sizing view keeps control of its own width.

A test can host plain panels in the view and read their Width once the queued work has run. It should pin the 400 to 594 case, the return to 400 when the inside drops to 380, and two rows of different starting widths ending at the same edge. Hosting the same control twice and then narrowing should still give the first width back, and a second batch hosted later should be fitted along with the first. An object that is not a control should still be ignored, and the order of rows should match the order in which they were supplied.

@@ -1,7 +1,8 @@
 /*
  * Hosts the service controller views in a top-down, scrolling panel and forwards its two button
- * clicks to the presenter supplied through SetPresenter. Each method that changes controls hands
- * its work to SafeInvokeAsync rather than changing them directly.
+ * clicks to the presenter supplied through SetPresenter. Each public method that changes controls
+ * hands its work to SafeInvokeAsync rather than changing them directly. The panel's own events,
+ * which keep the hosted views as wide as the panel, arrive on the UI thread and are handled there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         private IServiceInstallPresenter m_Presenter;
 
         /// <summary>
+        /// The width each hosted control had when it was added to the panel. It is the least width
+        /// the control is given when the panel narrows.
+        /// </summary>
+        private readonly Dictionary<Control, int> m_HostedWidths = new Dictionary<Control, int>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ServiceInstallView()
         {
             InitializeComponent();
+
+            // The client size also changes when the vertical scroll bar appears or disappears.
+            flpServices.ClientSizeChanged += OnServicesClientSizeChanged;
+            flpServices.ControlRemoved += OnServicesControlRemoved;
         }
 
         /// <summary>
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Host Controls
+        /// Host Controls. Each one is widened to fill the panel, but is never made narrower than
+        /// it was when hosted.
         /// </summary>
         /// <param name="objectsToHost"></param>
         public void HostControls(IEnumerable<object> objectsToHost)
@@ -59,7 +71,10 @@
                 SuspendLayout();
                 // OfType drops any item that is not a Control. Suspending layout keeps the panel
                 // from laying out again after each added control.
-                flpServices.Controls.AddRange(objectsToHost.OfType<Control>().ToArray());
+                var controls = objectsToHost.OfType<Control>().ToArray();
+                flpServices.Controls.AddRange(controls);
+                RememberHostedWidths(controls);
+                StretchHostedControls();
                 ResumeLayout();
             });
         }
@@ -119,5 +134,61 @@
         {
             m_Presenter.MakeAllFirewallExceptions();
         }
+
+        /// <summary>
+        /// Remember Hosted Widths
+        /// </summary>
+        /// <param name="controls"></param>
+        private void RememberHostedWidths(IEnumerable<Control> controls)
+        {
+            foreach (var control in controls)
+            {
+                // A control hosted twice may already be stretched, so its first width is kept.
+                if (!m_HostedWidths.ContainsKey(control))
+                {
+                    m_HostedWidths.Add(control, control.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretch Hosted Controls
+        /// </summary>
+        private void StretchHostedControls()
+        {
+            int availableWidth = flpServices.ClientSize.Width - flpServices.Padding.Horizontal;
+
+            flpServices.SuspendLayout();
+            foreach (Control control in flpServices.Controls)
+            {
+                // A control that is still being added has no remembered width yet.
+                int hostedWidth;
+                if (m_HostedWidths.TryGetValue(control, out hostedWidth))
+                {
+                    control.Width = Math.Max(hostedWidth, availableWidth - control.Margin.Horizontal);
+                }
+            }
+            flpServices.ResumeLayout();
+        }
+
+        /// <summary>
+        /// On Services Client Size Changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnServicesClientSizeChanged(object sender, EventArgs e)
+        {
+            StretchHostedControls();
+        }
+
+        /// <summary>
+        /// On Services Control Removed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnServicesControlRemoved(object sender, ControlEventArgs e)
+        {
+            m_HostedWidths.Remove(e.Control);
+        }
     }
 }
